The zone, anchor and control reference checks each spell out the same long route to the face layout, so nothing guarantees they keep examining the same one. State that choice once for all three, with warnings and their order unchanged.

RefIntegA03, RefIntegA04 and RefIntegA05 all open by walking configuration.Body.Layout.Faces.Face.FaceLayouts.FaceLayout into a local, then loop over its Zones, Anchors and Controls respectively. The three checks are meant to look at one layout, but that is only true because three copies of a six-step path happen to match. The comment explaining that A03 to A05 share this route sits inside A03, where someone changing A04 or A05 can easily miss it.

I want Validate to resolve the layout once and hand it to the three rules as a parameter. A small accessor method would also shorten the path, but each rule would still choose its own layout, which is the part worth removing. Switching to GetFirstFaceLayout is tempting since A02 uses it, yet the existing comment deliberately contrasts the two routes, and I would have to check that they always agree. I keep the direct path and move the comment beside it. The rules still take the configuration, because they probably need it to look up definitions.

Where the layout is resolved matters. It has to come after the A02 call and before A03, so the first two rules still run before anything touches that path. Take a configuration whose Face is null: today A01 and A02 run, then the first statement of RefIntegA03 throws a NullReferenceException. With the layout resolved in Validate, A01 and A02 still run and the same exception type is thrown, only from Validate's own frame. If the path is intact but FaceLayout itself is null, the failure stays in A03 at faceLayout.Zones.

For a layout with two zones, one anchor and one control, the path is walked three times now and once afterwards, while the loops visit the same four elements in the same order. The rule methods are private, so only the calls in Validate need to follow the new signatures. A test should use one broken zone, anchor and control reference together and pin the A03, A04, A05 order of the warnings.

@@ -39,9 +39,12 @@
 
 			RefIntegA01(configuration, messageProvider, result);
 			RefIntegA02(configuration, messageProvider, result);
-			RefIntegA03(configuration, messageProvider, result);
-			RefIntegA04(configuration, messageProvider, result);
-			RefIntegA05(configuration, messageProvider, result);
+			// A03 to A05 read the face layout reached directly through Body.Layout, while A02 uses
+			// GetFirstFaceLayout.
+			FaceLayout faceLayout = configuration.Body.Layout.Faces.Face.FaceLayouts.FaceLayout;
+			RefIntegA03(configuration, faceLayout, messageProvider, result);
+			RefIntegA04(configuration, faceLayout, messageProvider, result);
+			RefIntegA05(configuration, faceLayout, messageProvider, result);
 			RefIntegA06(configuration, messageProvider, result);
 
 			return result;
@@ -103,11 +106,8 @@
 			}
 		}
 
-		private static void RefIntegA03(SmartConnectConfiguration configuration, IStringsProvider messageProvider, ValidationStepResult result)
-		{
-			// A03 to A05 read the face layout reached directly through Body.Layout, while A02 uses
-			// GetFirstFaceLayout.
-			FaceLayout faceLayout = configuration.Body.Layout.Faces.Face.FaceLayouts.FaceLayout;
+		private static void RefIntegA03(SmartConnectConfiguration configuration, FaceLayout faceLayout, IStringsProvider messageProvider, ValidationStepResult result)
+		{
 			foreach (var zone in faceLayout.Zones)
 			{
 				// Each zone in the layout must resolve to a zone definition by DefGuid; one
@@ -127,9 +127,8 @@
 			}
 		}
 
-		private static void RefIntegA04(SmartConnectConfiguration configuration, IStringsProvider messageProvider, ValidationStepResult result)
-		{
-			FaceLayout faceLayout = configuration.Body.Layout.Faces.Face.FaceLayouts.FaceLayout;
+		private static void RefIntegA04(SmartConnectConfiguration configuration, FaceLayout faceLayout, IStringsProvider messageProvider, ValidationStepResult result)
+		{
 			foreach (var anchor in faceLayout.Anchors)
 			{
 				// Same lookup as A03, but for anchors against the anchor definitions.
@@ -147,9 +146,8 @@
 			}
 		}
 
-		private static void RefIntegA05(SmartConnectConfiguration configuration, IStringsProvider messageProvider, ValidationStepResult result)
-		{
-			FaceLayout faceLayout = configuration.Body.Layout.Faces.Face.FaceLayouts.FaceLayout;
+		private static void RefIntegA05(SmartConnectConfiguration configuration, FaceLayout faceLayout, IStringsProvider messageProvider, ValidationStepResult result)
+		{
 			foreach (var control in faceLayout.Controls)
 			{
 				// Every control in the layout is checked here, whatever its type, whereas A06
